The elapsed milliseconds on END lines in the file log cannot be trusted. They follow the device's wall clock, so a clock correction during an operation gives a figure that is too long, too short or even negative. They also include the log's own work: appending the START line, and any wait while another thread is writing. A very long operation can outgrow the number. The figure should cover only the operation between the two calls, whatever happens to the clock. Line format, UTC stamps and the handling of unknown ids should stay as they are.

The bracketed figure on an END line is there to say how long an operation took. At present LogStart puts DateTime.UtcNow into openEntries, and LogEnd subtracts that from a second DateTime.UtcNow. Both readings come from the wall clock, which is right for stamping a line but wrong for measuring a span. The device can set that clock at any moment, through a network time sync or by the user's hand, and the subtraction takes the jump as part of the operation.

Take an operation that really lasts 3 seconds and starts when the clock says 10:00:00. Halfway through, a sync moves the clock back by 5 seconds. LogEnd then reads 09:59:58, the difference is minus 2 seconds, and the line ends in " [-2000ms]". A forward correction of the same size gives " [8000ms]", which is worse in a way, because it looks like a believable slow request. With a monotonic reading at both ends, both cases give " [3000ms]".

The second fault is where the readings are taken. LogStart stores the start time before it calls Write, so the synchronous append of the START line is counted as part of the operation. LogEnd takes its reading inside the lock, and since the same lock covers the file appends, a thread that arrives while another is writing adds its wait to the result. If the START append takes 40 ms and the operation 100 ms, the present lines show about 140 ms. The caller does not even hold the id until LogStart returns, so those 40 ms cannot belong to its work.

This matters because the log is used to time web requests: the game logs the request Uri at the start and ends the entry with a success, timeout or error text. The success text already carries a millisecond count from the caller next to the one added here. Two figures that disagree because one contains disk time or a clock step would send a reader after the wrong cause.

For the clock I use Stopwatch.GetTimestamp, which is in the standard library and is not affected by setting the time. Importing the whole of System.Diagnostics would bring in a second Debug type beside the one from UnityEngine and make the existing warnings ambiguous, so a using alias for Stopwatch alone is the safer form. Unity's own time properties are less suitable: most of them are meant for the main thread, while this class takes a lock precisely because it expects several threads.

I store the raw timestamp as a long rather than a Stopwatch object per entry. With an object, LogEnd would have to look it up under the lock before it could read it, which brings back the wait I want to leave out. With plain timestamps, LogEnd can read the clock as its first statement and do the lookup afterwards. LogStart does the reverse: it writes its line first and records the timestamp last. That order is safe, because nobody can end an entry whose id has not been returned yet, so a properly paired end always finds its start.

The timestamps are in units of Stopwatch.Frequency, which differs between platforms, so they need converting. Multiplying by 1000.0 before dividing works in floating point and avoids overflowing the product on a high-frequency clock. The cast still drops the fraction, so 12.9 ms continues to show as 12 ms. The result becomes a long, because the present cast to int only holds up to 2147483647 ms, a little under 25 days. That is an unlikely span for a request, but an entry left open in a long session should not print nonsense, and the wider type costs nothing.

The rest of LogEnd's behaviour has to survive. An id that is unknown or has already been ended still gets its END line without a bracketed figure, and the entry is still taken out of the table the first time it is ended. Removing an absent key from a dictionary is harmless, so the lookup and removal can sit together in a short lock, with the text built after it. The signatures, the eight-digit id and the " [" and "ms]" around the number are untouched, so existing callers need no change.

There are two consequences to accept. Figures will generally be slightly smaller than before, since the log's own overhead is gone, so they may not match the gap between the stamps of the START and END lines exactly. Also, on some mobile platforms the monotonic clock probably stands still while the device sleeps, so an operation that spans a suspend may show only its waking time. For judging a request that is at least as useful as the wall-clock span, and the stamps still show the gap.

A test should start an entry, sleep for a known time, end it and check that the figure is at least roughly that long and never negative. It should also end the same id twice and find the bracketed figure only on the first END line, and end a fresh Guid and find none. A clock step is hard to stage without a replaceable clock, and I would not add one for this alone; the fact that neither end reads DateTime any more for the measurement settles that case.

@@ -1,12 +1,16 @@
 /*
  * Writes timestamped lines to one file, emptied when the log is created. Every line passes through
- * Write, which stamps it with the UTC time and appends it under a lock. LogStart records a start
- * time under a new Guid, and LogEnd takes it out again to add the elapsed milliseconds.
+ * Write, which stamps it with the UTC time and appends it under a lock. LogStart records a
+ * monotonic timestamp under a new Guid, and LogEnd takes it out again to add the elapsed
+ * milliseconds. The UTC time is only for the stamps; elapsed times never depend on it, because the
+ * device may set its clock while an operation runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+// An alias, because System.Diagnostics has a Debug class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Dalvodor.Siege.Game
 {
@@ -17,7 +21,11 @@
     public class FileLog
     {
         private readonly string path;
-        private readonly Dictionary<Guid, DateTime> openEntries = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Start of each entry not yet ended, as a Stopwatch timestamp. The unit is
+        /// 1 / Stopwatch.Frequency seconds.
+        /// </summary>
+        private readonly Dictionary<Guid, long> openEntries = new Dictionary<Guid, long>();
         /// <summary>
         /// One lock covers both the open-entry table and the file appends, so lines written from
         /// different threads do not interleave.
@@ -42,29 +50,35 @@
         public Guid LogStart(string message)
         {
             Guid id = Guid.NewGuid();
+            // Only the first 8 hex digits of the Guid appear; the "N" format has no hyphens.
+            Write("START " + id.ToString("N").Substring(0, 8) + " " + message);
+            // Recorded last, so that appending the START line does not count as part of the
+            // operation. Nobody can end the entry earlier, as the id is not returned yet.
             lock (fileLock)
             {
-                openEntries[id] = DateTime.UtcNow;
+                openEntries[id] = Stopwatch.GetTimestamp();
             }
-            // Only the first 8 hex digits of the Guid appear; the "N" format has no hyphens.
-            Write("START " + id.ToString("N").Substring(0, 8) + " " + message);
             return id;
         }
 
         public void LogEnd(Guid id, string message)
         {
-            string elapsed = string.Empty;
+            // Read before taking the lock, so that waiting for another thread's append does not
+            // count as part of the operation.
+            long ended = Stopwatch.GetTimestamp();
+            long started;
+            bool wasOpen;
             lock (fileLock)
             {
-                DateTime started;
-                // An unknown or already ended id gets no elapsed time, but its END line is still
-                // written.
-                if (openEntries.TryGetValue(id, out started))
-                {
-                    // The cast drops the fraction: 12.9ms shows as 12ms.
-                    elapsed = " [" + (int)(DateTime.UtcNow - started).TotalMilliseconds + "ms]";
-                    openEntries.Remove(id);
-                }
+                wasOpen = openEntries.TryGetValue(id, out started);
+                openEntries.Remove(id);
+            }
+            string elapsed = string.Empty;
+            // An unknown or already ended id gets no elapsed time, but its END line is still
+            // written.
+            if (wasOpen)
+            {
+                elapsed = " [" + ToMilliseconds(ended - started) + "ms]";
             }
             Write("END   " + id.ToString("N").Substring(0, 8) + " " + message + elapsed);
         }
@@ -72,6 +86,15 @@
         public void Log(string message)
         {
             Write(message);
+        }
+
+        /// <summary>
+        /// Converts a difference of two Stopwatch timestamps to whole milliseconds.
+        /// </summary>
+        private static long ToMilliseconds(long timestampTicks)
+        {
+            // The cast drops the fraction: 12.9ms shows as 12ms.
+            return (long)(timestampTicks * 1000.0 / Stopwatch.Frequency);
         }
 
         private void Write(string line)
